Several RMC checks in the NMEA tests can pass without proving the record is right. The write-and-read-back test uses only a V-status sentence at S and E, so a writer that always wrote V or always wrote E would still pass. It also checks the speed against the first read, so losing the speed on both reads would go unnoticed. The prefixed-sentence check and the no-date check each look at only part of the result. Each of these checks should pin real expected values and fail with a clear assertion when no record appears.

The RMC tests rest on `ReadOne`. It subscribes to `NewLogRecordEvent`, calls `Read` with a fresh builder, and returns whatever record the event built. If the event never fires, it returns null. Several checks built on that helper prove less than their comments say.

`WrittenRmcReadsBack` reads a hand-written V-status sentence, writes the record with `NmeaWriter.EncodeGPRMC`, reads the result again and asserts on the copy. Its comment says the round trip must keep the no-fix code, the milliseconds and the hemisphere signs. The only input is V at S and E, so the status letter is only ever V and the longitude letter is only ever E. A writer that hard-coded "V" would still produce NO_FIX on the copy. A writer that always wrote "E" would still give 1.5 for the longitude. Neither fault would fail the test, so the hemisphere claim is only half covered.

The speed check in that test is `Assert.Equal(record.speed, copy.speed, 3)`, which compares the copy with the first read and not with a known value. If the reader dropped field 6 and the writer wrote whatever the record held, both sides would be 0 and the assertion would hold. This check needs a fixed expected value. `ReadsRmcIntoRecord` already sets the conversion: 5.0 knots is asserted as 9.26 km/h, a factor of 1.852, so 6.5 knots should be 12.038 km/h. I want that number asserted on both the first record and the copy. Checking only the copy would not show which half of the round trip lost the speed.

The test also never checks that either record exists. If `ReadOne` returned null, the first failure would come from inside `EncodeGPRMC`, or as a NullReferenceException on `copy.utc`, and not as an assertion that names the missing record. The read, write, read again and Decode steps will be needed twice, so I am moving them into one private helper. It asserts `NotNull` on both records, asserts that `NmeaCoder.Decode` accepts the written sentence, and asserts that the id is "GPRMC". It returns the copy and hands back the first record through an out parameter. Both tests then get the same structural checks, and each test body can focus on field values.

The steps inside the helper run in the same order as today: read, encode, read the encoded sentence, then `Decode(ref sentence, ...)`. Decode takes the sentence by ref and may strip the framing, so it has to run after the copy has been read from the full string. Keeping that order means the helper behaves exactly like the current inline code. I considered turning the round trip into a `[Theory]` over several sentences. The expected values include a `DateTime` with milliseconds, which InlineData cannot hold, and spreading it into components would make the cases harder to read. Two facts sharing one helper are clearer.

The second round trip uses the `Rmc` constant: status A, latitude N, longitude W, speed 5.0 knots, date 090109. Together with the V/S/E case, this means a writer stuck on one status letter or one hemisphere letter now fails one of the two tests. The expected values are the ones `ReadsRmcIntoRecord` already uses for the plain read: utc 2009-01-09 03:38:17, latitude 49.04805 to 5 places, longitude -122.201355 to 5 places, speed 9.26. For the copy I assert `IsValid` and that its `ValidCode` equals the first record's. That catches a writer that turns a valid fix into a no-fix one without my having to name an enum member beyond `NO_FIX`, the only one the tests use so far.

For precision I follow the file as it stands. The existing V case asserts -5.125 and 1.5 to 9 places, and those values are exact in binary and in four-decimal minutes, so that stays. 4902.8828 N is 49 + 2.8828/60 = 49.0480466…, which the existing read test compares to 5 places. I use the same 5 places for the copy, so any rounding in the minutes the writer emits is judged by the same standard as the reader.

Here is an example of what changes. Under the present lines, if `EncodeGPRMC` always wrote "V", then reading `Rmc` and writing it back would give the V-status sentence. The only round-trip test would still pass, because its input was V anyway. Under the new lines, `WrittenValidRmcReadsBack` gets a copy with NO_FIX and `IsValid` false, and fails at `Assert.True(copy.IsValid)`. A second example: if field 6 were ignored on read, both records in the V test would have speed 0. The present `Assert.Equal(record.speed, copy.speed, 3)` compares 0 with 0 and passes. The new `Assert.Equal(12.038, record.speed, 3)` fails.

The last line of `OtherSentencesUpdateTheRecord` reads `"xx" + Rmc` and asserts only `NotNull`. The comment says text ahead of the `$` still lets the RMC yield a record. A reader that found the `$` but then lost a field to the prefix would still yield some record and pass. I am keeping the record in a local, still asserting `NotNull`, and adding checks on utc, latitude and longitude with the same values as the plain read. The prefixed sentence must then give the same record as `Rmc`, not just any record. I am also mending the comment to say so.

`RmcWithoutADateFiresNoEvent` says that with the date empty, `Read` still updates the builder's position, but it checks only `builder.lat`. Latitude in that sentence is N, so the hemisphere sign of the position is never exercised there. I am adding `builder.lon` against -122.201355 to 5 places. A reader that kept the latitude but lost the W sign or the longitude on the no-date path would then fail. The existing assertions, `Assert.True` on `Read` and `Assert.False(fired)`, stay as they are.

No production code changes, and `ReadOne` keeps its signature and behaviour. The new helper is private to the test class. Every existing assertion either stays or is replaced by a stricter one. The V-case checks on utc, latitude, longitude and `NO_FIX` are unchanged, and the self-comparison of speed becomes two comparisons against 12.038. The checksum theory, the encode test, the stat-definition test and the metadata test are untouched. The shared state in `StatDictionary` is not involved in any of the RMC paths.

One edge case is worth noting. The hand-written V sentence ends in `*00`, which is probably not its true checksum. The current test already reads it through `ReadOne` and gets a record, so the reader evidently does not reject it. The helper keeps that path as it is and checks the checksum only on the sentence the writer produced, as the current test does.

What these tests should pin down: status A and V both survive the writer, and N, S, E and W all survive it. Speed equals the knots value times 1.852 on both reads. A missing record shows up as an assertion on the record, not as an exception further down. A prefix before `$` changes nothing in the resulting record. The builder's longitude, with its sign, is set even when the RMC carries no date.

@@ -29,6 +29,27 @@
             return record;
         }
 
+        /// <summary>
+        /// Reads an RMC sentence, writes the record with EncodeGPRMC and reads the result again.
+        /// Both records must exist, and the written sentence must pass its checksum and carry the
+        /// GPRMC id. The first record comes back through original and the copy is returned.
+        /// </summary>
+        private static LogRecord RoundTrip(string input, out LogRecord original)
+        {
+            original = ReadOne(input);
+            Assert.NotNull(original);
+
+            string sentence = NmeaWriter.EncodeGPRMC(original);
+            LogRecord copy = ReadOne(sentence);
+            Assert.NotNull(copy);
+
+            string id;
+            string[] words;
+            Assert.True(NmeaCoder.Decode(ref sentence, out id, out words));
+            Assert.Equal("GPRMC", id);
+            return copy;
+        }
+
         [Fact]
         public void ReadsRmcIntoRecord()
         {
@@ -48,23 +69,37 @@
         [Fact]
         public void WrittenRmcReadsBack()
         {
-            LogRecord record = ReadOne("$GPRMC,101502.250,V,0507.5000,S,00130.0000,E,6.5,,311215,,*00");
-
             // The record from a V-status sentence is written and read again, so the round trip
             // must keep the no-fix code, the milliseconds and the hemisphere signs.
-            string sentence = NmeaWriter.EncodeGPRMC(record);
-            LogRecord copy = ReadOne(sentence);
-
-            string id;
-            string[] words;
-            Assert.True(NmeaCoder.Decode(ref sentence, out id, out words));
-            Assert.Equal("GPRMC", id);
+            LogRecord record;
+            LogRecord copy = RoundTrip("$GPRMC,101502.250,V,0507.5000,S,00130.0000,E,6.5,,311215,,*00", out record);
+
             Assert.Equal(new DateTime(2015, 12, 31, 10, 15, 2, 250), copy.utc);
             // 0507.5000 S is 5 degrees 7.5 minutes south, which is -5.125. 00130.0000 E is 1.5.
             Assert.Equal(-5.125, copy.lat, 9);
             Assert.Equal(1.5, copy.lon, 9);
-            Assert.Equal(record.speed, copy.speed, 3);
+            // 6.5 knots is 12.038 km/h. Comparing the copy with the first record alone would also
+            // pass if both reads lost the speed, so both are held to the known value.
+            Assert.Equal(12.038, record.speed, 3);
+            Assert.Equal(12.038, copy.speed, 3);
             Assert.Equal(LogRecord.Valid.NO_FIX, copy.ValidCode);
+        }
+
+        [Fact]
+        public void WrittenValidRmcReadsBack()
+        {
+            // The V-status round trip only covers the S and E hemispheres, so a writer that
+            // hard-coded the V status or the E hemisphere would still pass it. The A-status
+            // sentence in the north and the west must come back valid, with a negative longitude.
+            LogRecord record;
+            LogRecord copy = RoundTrip(Rmc, out record);
+
+            Assert.Equal(new DateTime(2009, 1, 9, 3, 38, 17), copy.utc);
+            Assert.Equal(49.04805, copy.lat, 5);
+            Assert.Equal(-122.201355, copy.lon, 5);
+            Assert.Equal(9.26, copy.speed, 3);
+            Assert.True(copy.IsValid);
+            Assert.Equal(record.ValidCode, copy.ValidCode);
         }
 
         [Theory]
@@ -104,6 +139,8 @@
             Assert.True(reader.Read("$GPRMC,033817.000,A,4902.8828,N,12212.0813,W,005.0,005.9,,017.8,E*00", ref date, builder));
             Assert.False(fired);
             Assert.Equal(49.04805, builder.lat, 5);
+            // The W hemisphere must reach the builder too, as a negative longitude.
+            Assert.Equal(-122.201355, builder.lon, 5);
         }
 
         [Fact]
@@ -179,9 +216,13 @@
             Assert.Equal((int)LogRecord.POI.StartLine, builder.Poi);
 
             // An unknown sentence kind makes Read return false. Text ahead of the $ still lets the
-            // RMC yield a record.
+            // RMC yield a record, and that record matches the one from the plain sentence.
             Assert.False(reader.Read("$GPXYZ,1,2*00", ref date, builder));
-            Assert.NotNull(ReadOne("xx" + Rmc));
+            LogRecord prefixed = ReadOne("xx" + Rmc);
+            Assert.NotNull(prefixed);
+            Assert.Equal(new DateTime(2009, 1, 9, 3, 38, 17), prefixed.utc);
+            Assert.Equal(49.04805, prefixed.lat, 5);
+            Assert.Equal(-122.201355, prefixed.lon, 5);
         }
     }
 }
